The configuration tests read the saved file back with the same expression, written out again and again: load the document, find the entries, take Single, then read an attribute's Value. The settings test repeats the load and query inline. When an expected attribute is missing from the saved file, the test fails with a NullReferenceException that does not say which attribute or element was missing. Reading the saved file back should live in one place, with the assertions saying what they check. A missing attribute should fail the test with a message that names it.

Every test here checks AppConfig against the file on disk instead of its in-memory view, which is the right approach. The reading side is spread across the tests, though. Saved() loads the document and returns the projectGenerator entries. After that, each assertion chains its own `.Single().Attribute("...").Value`, and the first test does this five times. The rename test builds its own `Select(g => g.Attribute("solution").Value)`. The settings test calls XDocument.Load(ConfigurationFile) directly, then walks appSettings and filters by key inline. So the same shape is written out about ten times with small variations.

This matters beyond tidiness. `Attribute(name)` returns null when the attribute is absent, and `.Value` on null throws NullReferenceException. If AppConfig ever saves an entry without, say, isLocked, the first test stops with a NullReferenceException. The output does not say that isLocked was missing or that it was on a projectGenerator element. The same applies to the settings query, where an add element without a key attribute throws inside the Where lambda. Those failures are real regressions in what AppConfig writes, and they should read as such.

My plan is to collect the reading into a few small static helpers next to Saved(). SavedDocument() does the single XDocument.Load(ConfigurationFile) that both Saved() and the settings query need. The comment about reparsing on every call moves there, because that is now where the parse happens. AttributeValue(element, attribute) returns the attribute's value. It first asserts the attribute exists, with a message built from the element's name and the attribute's name. SavedValues(attribute) maps every saved projectGenerator entry through AttributeValue, in file order. SavedSetting(key) returns the values of the appSettings add elements whose key matches, also in file order.

One obvious alternative is a helper that returns the Single entry's attribute directly, something like SavedSingle(attribute). I prefer returning the whole list and leaving `.Single()` at the call site. The comments in the tests explicitly rely on Single to prove that exactly one entry was written or that an update replaced rather than appended. Keeping Single visible in the test body keeps that claim readable where it is made. Returning lists also lets the rename test compare the ordered solution paths directly, and that comparison is what its comment describes.

Another option is to leave the tests alone and swap `.Attribute(x).Value` for a null-conditional with a fallback. That would loosen the checks, because a missing attribute would quietly become null or empty and might even compare equal to something. An explicit Assert.True on the attribute's presence is no looser than the current crash. It still fails the test, and the reason is now stated.

Here is what the tests look like afterwards. The first test checks `SavedValues("generatedCodeNamespace").Single()` against "Shop.Client" and `bool.Parse(SavedValues("isLocked").Single())` for false. After the update it takes `Saved().Single()` once, as it does now, and reads isLocked, name and identity through AttributeValue. The rename test compares the expected array with `SavedValues("solution")`. The removal test compares the kept identity with `SavedValues("identity").Single()` and keeps `Saved().Count` as it is. The exit test checks the namespace through SavedValues. The settings test asserts that `SavedSetting("TestSetting").Single()` is "two".

Take the first test's initial check with one saved entry that has generatedCodeNamespace="Shop.Client" and isLocked="false". Today `Saved().Single().Attribute("isLocked").Value` yields "false", bool.Parse gives false, and the assertion passes. After the change, SavedValues("isLocked") yields a one-element list holding "false". Single returns it and the result is identical. Now suppose the saved entry has no isLocked attribute. Today the line throws NullReferenceException. Afterwards Assert.True fails with "projectGenerator has no isLocked attribute". The XName concatenates as its local name because these elements carry no namespace.

Strictness deserves a check in each case. SavedValues reads the attribute from every entry before Single runs. With exactly one entry this is the same as today. With two or more entries, Single would have failed today, and now either Single fails or, if some entry lacks the attribute, AttributeValue fails first. Both paths fail, so nothing that failed before now passes. In the settings query, the key is read from every add element, as the current Where lambda already does. The value is read only from the matching ones, as today's `saved.Single().Attribute("value")` does. A missing value on the TestSetting entry now fails with a message instead of a NullReferenceException.

The rename comparison changes type slightly. Before, the actual side was an IEnumerable<string> from Select. Now it is a List<string>. Assert.Equal with a string[] and a List<string> cannot infer a single T for the generic overload. It therefore binds to xUnit's `Equal<T>(IEnumerable<T>, IEnumerable<T>)`, which compares element by element in order. That is the same sequence comparison as before, so the ordering claim in the comment still holds.

Nothing outside the tests changes. SavedDocument, SavedValues, AttributeValue and SavedSetting are private statics of the test class. No production code is touched. Saved() keeps its name and return type, because the update assertion and the Count check still use it. ConfigurationFile is a static readonly field initialised before any test method runs, so SavedDocument can read it no matter where the field sits in the class. Dispose stays as it is.

The comments stay accurate too. "Single also checks that adding wrote exactly one entry" still sits above a `.Single()` call. The comment about the update replacing rather than adding stays above `Saved().Single()`. The rename test's comment about order is still honoured by the ordered list. The reparse-on-every-call comment moves onto SavedDocument, where the parse now happens, so it stays true. No assertion is dropped and none is weakened. The only behavioural difference is that a missing attribute produces a named assertion failure instead of a null dereference.

@@ -50,14 +50,50 @@
         }
 
         /// <summary>
-        /// The projectGenerator entries as saved in the file.
-        /// </summary>
-        static List<XElement> Saved()
+        /// The config file as saved on disk.
+        /// </summary>
+        static XDocument SavedDocument()
         {
             // The file is parsed again on every call, so each result reflects only what AppConfig
             // has already written to disk.
-            return XDocument.Load(ConfigurationFile)
-                            .Descendants("projectGeneratorSection").Elements("projectGenerator").ToList();
+            return XDocument.Load(ConfigurationFile);
+        }
+
+        /// <summary>
+        /// The projectGenerator entries as saved in the file.
+        /// </summary>
+        static List<XElement> Saved()
+        {
+            return SavedDocument().Descendants("projectGeneratorSection").Elements("projectGenerator").ToList();
+        }
+
+        /// <summary>
+        /// One attribute of every saved projectGenerator entry, in the order of the file.
+        /// </summary>
+        static List<string> SavedValues(string attribute)
+        {
+            return Saved().Select(g => AttributeValue(g, attribute)).ToList();
+        }
+
+        /// <summary>
+        /// The value of an attribute of a saved element. A missing attribute fails the test with
+        /// its name instead of a NullReferenceException.
+        /// </summary>
+        static string AttributeValue(XElement element, string attribute)
+        {
+            var found = element.Attribute(attribute);
+            Assert.True(found != null, element.Name + " has no " + attribute + " attribute");
+            return found.Value;
+        }
+
+        /// <summary>
+        /// The values saved in appSettings under the key, in the order of the file.
+        /// </summary>
+        static List<string> SavedSetting(string key)
+        {
+            return SavedDocument().Descendants("appSettings").Elements("add")
+                                  .Where(a => AttributeValue(a, "key") == key)
+                                  .Select(a => AttributeValue(a, "value")).ToList();
         }
 
         /// <summary>
@@ -88,8 +124,8 @@
             var generator = NewGenerator(Solution, "Shop.Client");
             AppConfig.AddProjectGenerator(generator);
             // Single also checks that adding wrote exactly one entry.
-            Assert.Equal("Shop.Client", Saved().Single().Attribute("generatedCodeNamespace").Value);
-            Assert.False(bool.Parse(Saved().Single().Attribute("isLocked").Value));
+            Assert.Equal("Shop.Client", SavedValues("generatedCodeNamespace").Single());
+            Assert.False(bool.Parse(SavedValues("isLocked").Single()));
 
             generator.IsLocked = true;
             generator.Name = "Shop client";
@@ -97,9 +133,9 @@
             // replaced the entry instead of adding a second one.
             AppConfig.UpdateProjectGenerator(generator);
             var saved = Saved().Single();
-            Assert.True(bool.Parse(saved.Attribute("isLocked").Value));
-            Assert.Equal("Shop client", saved.Attribute("name").Value);
-            Assert.Equal(generator.Identity.ToString(), saved.Attribute("identity").Value);
+            Assert.True(bool.Parse(AttributeValue(saved, "isLocked")));
+            Assert.Equal("Shop client", AttributeValue(saved, "name"));
+            Assert.Equal(generator.Identity.ToString(), AttributeValue(saved, "identity"));
         }
 
         [Fact]
@@ -112,7 +148,7 @@
 
             // Only the entry with the old path changes, and the two entries keep the order in
             // which they were added.
-            Assert.Equal(new[] { @"D:\Shop\Shop.sln", @"C:\Work\Other.sln" }, Saved().Select(g => g.Attribute("solution").Value));
+            Assert.Equal(new[] { @"D:\Shop\Shop.sln", @"C:\Work\Other.sln" }, SavedValues("solution"));
         }
 
         [Fact]
@@ -132,7 +168,7 @@
             AppConfig.RemoveSolutionGenerators(Solution);
             // Both generators on the Shop solution are gone, so only the generator that was not
             // removed remains.
-            Assert.Equal(kept.Identity.ToString(), Saved().Single().Attribute("identity").Value);
+            Assert.Equal(kept.Identity.ToString(), SavedValues("identity").Single());
         }
 
         [Fact]
@@ -154,7 +190,7 @@
             }
             AppConfig.RemoveProjectGenerators(pgenerators);
 
-            Assert.Equal("Shop.Client", Saved().Single().Attribute("generatedCodeNamespace").Value);
+            Assert.Equal("Shop.Client", SavedValues("generatedCodeNamespace").Single());
         }
 
         [Fact]
@@ -170,8 +206,7 @@
             // overwrote the value rather than adding a duplicate.
             AppConfig.Write("TestSetting", "two");
             Assert.Equal("two", AppConfig.Read("TestSetting"));
-            var saved = XDocument.Load(ConfigurationFile).Descendants("appSettings").Elements("add").Where(a => a.Attribute("key").Value == "TestSetting");
-            Assert.Equal("two", saved.Single().Attribute("value").Value);
+            Assert.Equal("two", SavedSetting("TestSetting").Single());
         }
     }
 }
